Start-up methods run in the wrong phase. Start runs every static method marked RuntimeInitializeOnLoadMethod before the scene is built, whatever load type its attribute asks for. Unity runs AfterSceneLoad methods only once the first scene's objects exist, and that is also the load type of an attribute given no argument. Such methods should run after the scene is loaded, as they would in the player.

Today Start scans every type in GameManager's assembly. It checks each static method with IsDefined for RuntimeInitializeOnLoadMethodAttribute and invokes every match straight away. Only after all of them have run does it call EngineHost.LoadScene(Build). The attribute's loadType is never read, so the comment saying the game starts "as Unity would" holds only for methods that ask to run before the scene. In Unity, a bare [RuntimeInitializeOnLoadMethod] defaults to AfterSceneLoad and runs after the scene's objects are loaded and awake. Here such a method runs while no scene object exists yet. Any start-up code that looks up the camera, the GameManager or another scene object finds nothing, and code that sets state Awake would otherwise overwrite gets overwritten.

The fix keeps the single scan but stops invoking inside it. For each method I fetch the attribute itself with Attribute.GetCustomAttribute, with inherit false to match the current IsDefined call. I record the method together with attribute.loadType. Methods of every load type except AfterSceneLoad are invoked before LoadScene. AfterSceneLoad methods are invoked after it returns. One private helper walks the collected list with a flag for which side of the scene load it serves, so the invoke rule and its comment about TargetParameterCountException exist in one place. I considered sorting all pre-scene types into Unity's full order (SubsystemRegistration, AfterAssembliesLoaded, BeforeSplashScreen, BeforeSceneLoad). That would rest on enum members and numeric values I would rather not assume. The split that actually matters is before versus after the scene, so methods inside the pre-scene group keep the order reflection returns them in, as today.

This is probably correct as long as LoadScene runs Build, and the Awake calls it triggers, synchronously before returning. The existing comment says the objects are created during the host's scene load, so that still has to hold. A method taking parameters still throws TargetParameterCountException and ends Start. For an AfterSceneLoad method, the scene already exists by then. Callers that only call GameScene.Build, as the lobby tests do, are unaffected. The program and the other tests call Start with a data path, and those runs now see bare-attribute methods run after the scene rather than before. Comments describing the old single phase are rewritten to match.

Two examples. A method marked [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)] runs before Build, both now and afterwards. A method marked plain [RuntimeInitializeOnLoadMethod] has loadType AfterSceneLoad. It currently runs before Build, where a Camera or GameManager lookup returns null. After the change it runs once LoadScene(Build) has returned, and the same lookup finds the scene's object.

A test should define an AfterSceneLoad start-up method that records whether a GameManager already exists when it runs. After Start, that record should be true. A BeforeSceneLoad method should record false.

@@ -48,7 +48,8 @@
         public const string VipProductId = "colorgarden.vip";
 
         /// <summary>
-        /// Starts the game as Unity would: the start-up methods, then the scene, injected before Awake.
+        /// Starts the game as Unity would: the start-up methods that belong before the scene, then
+        /// the scene, injected before Awake, then the AfterSceneLoad start-up methods.
         /// </summary>
         public static void Start(string persistentDataPath)
         {
@@ -56,26 +57,31 @@
             // The path is set before any start-up method runs, so those methods and the scene both
             // use the given folder.
             Application.persistentDataPath = persistentDataPath;
-            // Every type in GameManager's assembly is scanned. Methods run in the order reflection
-            // returns them.
+            // Every type in GameManager's assembly is scanned. Each method is kept with the load
+            // type its attribute names.
+            var startupMethods = new List<(System.Reflection.MethodInfo Method, RuntimeInitializeLoadType LoadType)>();
             foreach (var type in typeof(GameManager).Assembly.GetTypes())
             {
                 foreach (var method in type.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
                 {
                     // Only static methods that carry the attribute themselves are picked up.
-                    if (method.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute), false))
+                    var attribute = (RuntimeInitializeOnLoadMethodAttribute) System.Attribute.GetCustomAttribute(method, typeof(RuntimeInitializeOnLoadMethodAttribute), false);
+                    if (attribute != null)
                     {
-                        // The methods are invoked with no target and no arguments. A marked method
-                        // that takes parameters would throw TargetParameterCountException and end
-                        // Start.
-                        method.Invoke(null, null);
+                        startupMethods.Add((method, attribute.loadType));
                     }
                 }
             }
 
+            // As in Unity, every load type except AfterSceneLoad runs before the scene. Within
+            // that group, methods run in the order reflection returns them.
+            InvokeStartupMethods(startupMethods, false);
             // Build is passed to the host as a callback, so the scene objects are created during
-            // the host's scene load, after every start-up method has run.
+            // the host's scene load, after every start-up method that belongs before it has run.
             EngineHost.LoadScene(Build);
+            // AfterSceneLoad methods, the load type of an attribute given no argument, run once
+            // the scene has been built.
+            InvokeStartupMethods(startupMethods, true);
         }
 
         /// <summary>
@@ -313,5 +319,19 @@
             // The id also names the world's JSON asset.
             return new GameLogic.WorldAccess { Id = id, JsonAsset = Text(id) };
         }
+
+        private static void InvokeStartupMethods(List<(System.Reflection.MethodInfo Method, RuntimeInitializeLoadType LoadType)> startupMethods, bool afterSceneLoad)
+        {
+            foreach (var (method, loadType) in startupMethods)
+            {
+                if ((loadType == RuntimeInitializeLoadType.AfterSceneLoad) == afterSceneLoad)
+                {
+                    // The methods are invoked with no target and no arguments. A marked method
+                    // that takes parameters would throw TargetParameterCountException and end
+                    // Start.
+                    method.Invoke(null, null);
+                }
+            }
+        }
     }
 }
